Importing user stations from a file reports a result that cannot be trusted. A station counts as added the moment its request is started, even if that request fails or the entry has no name or URL. Each add also competes with whatever the tab is loading.

Make the counts reflect what actually happened to each station, and let users keep browsing during an import. The favorites list should be refreshed once at the end, also after a cancelled import. Cancelling during a station's URL check should end the import as cancelled without counting that station.

The import loop treats "request started" as "station added". When `isOk` is true it calls `AddUserStation` and on the next line increments `StationsAdded`. `AddUserStation` returns nothing, so the loop has no way to learn what became of the request. `StationsFailed` therefore only ever records stations that did not pass the URL check, and with `validateStations` off it never moves at all.

The blank guard in `AddUserStation` makes this visible without any server being involved. Take a file with three stations, the third with an empty URL, and validation off. Today `isOk` is true for all three, the third call returns at the guard without sending anything, and the totals read 3 added and 0 failed. With the new lines the third station yields false before any request exists, so the totals read 2 added and 1 failed, provided the other two requests complete.

The second problem is which worker the adds use. The comment in the loop already says that each add starts a new worker through `doServerRequest` and asks a still-busy previous one to cancel. That worker is the one the tab uses for its own requests, so an import can probably push aside a navigation the user has just started, and a slow add can be pushed aside by the next station after the half-second pause. Its outcome is then lost.

So I need an add that can be awaited and that stays off the shared worker. `sendUserStationAsync` creates a `BackgroundWorker` of its own, attaches the same `Request` handler that `TVProgramsAPI.add` provides, and completes a `TaskCompletionSource<bool>` from `RunWorkerCompleted`. The loop awaits it, so the next station is not started before the previous one is answered, and the counter moves only on a known result.

I considered calling the request inside `Task.Run`, which would be shorter. The handler has the `DoWorkEventHandler` shape, though, and may look at its sender for a pending cancellation, so running it on a real worker with `WorkerSupportsCancellation` set keeps its surroundings as it expects. I also considered making `AddUserStation` itself return a task, but it is public and serves a manual add, which should keep going through `doServerRequest`. Both paths share the dictionary through `createUserStationParameters`, so the `name` and `url` keys stay in one place.

Success means that the worker finished without an error, was not cancelled and delivered a `TVProgramsAPI` object. The order of the tests matters, because reading `Result` on a failed or cancelled worker throws. If the second of two requests throws, today's totals are 2 added and 0 failed; the new ones are 1 and 1. Whether a server refusal surfaces as an exception or as an ordinary answer still has to be checked. A refusal that arrives as an ordinary answer would still count as added.

Once import requests no longer pass through the shared worker, nothing updates the tab when they complete. A manual add probably switches to the favorites and refreshes on completion, and the import has to provide the equivalent itself. Doing it once at the end is better than after every station, since the list then does not move under a user who is browsing meanwhile.

That final refresh needs some care. `refreshCurrentView` defers when a refresh is already in flight, by setting the follow-up flag. A response that arrives in the meantime probably writes the favorites state back into the model, which would undo the selection before the deferred refresh builds its parameters. `showUserStations` therefore sets `IsFavoritesSelected` and calls `startRefreshRequest` directly, replacing the running request. A follow-up already asked for keeps its flag.

`startRefreshRequest` holds the three lines that used to sit in the else branch of `refreshCurrentView`, so both paths raise `isRefreshRequestInProgress` in the same way. Ordinary refresh calls still behave as before: they defer when one is running and start one when none is. The summary on that flag claims that only `refreshCurrentView` sets it, which stops being true, so it has to be reworded along with the code.

Cancellation has a related flaw. The flag is read only at the top of the loop. Suppose a file holds one station and the user cancels during its URL check. The interrupted check presumably returns false, so the station is counted as failed, the pause runs, the loop has no further item, and the state becomes `Finished`. Under the new lines the flag is read again right after the check, the state becomes `CancelledByUser`, and neither counter changes.

A cancel that arrives while an add is being sent is a different case. The request may already have reached the server, so abandoning it would bring back the uncertainty I am removing. I let it finish and count it, and the flag takes effect before the next station. If that was the last station, `Finished` is the honest state, because every entry has been handled.

The early return after the check also affects `StopPlayingIfNeeded`, which currently runs after the add. The check probably plays the station briefly, so returning ahead of that call could leave it playing. I move the call directly behind the check. That also prevents playback from running on while the loop waits for the server, which matters now that adding a station takes as long as its answer. The 500 millisecond pause remains between stations.

I split the loop into `importStationsAsync`, which returns the final state, and leave `ImportAsync` to set that state. The `finally` block clears the cancel flag and refreshes the favorites if `StationsAdded` has grown since the start. A cancelled import, or one interrupted by an exception from a URL check, thus still shows the stations that went through. Comparing with the starting count is necessary because the counters accumulate over imports. The tab awaits `ImportAsync` with a file name and the validation setting, and that signature stays; the task merely completes later when the server is slow.

A test should pin down the three-station file with its 2 and 1, a request that throws being counted as failed, and a cancel during the only URL check giving `CancelledByUser` with both counters unchanged. It should also verify that two successful adds followed by a cancel cause exactly one favorites refresh, that an import adding nothing causes none, and that a navigation started during an import still delivers its result.

@@ -6,7 +6,8 @@
  * worker are dropped before they reach updateData on the UI dispatcher. Refresh calls that arrive
  * while a refresh is in flight collapse into a single follow-up refresh through two flags. It also
  * starts and stops downloads and imports user stations one by one from an XML file, with optional
- * URL checks and cooperative cancellation.
+ * URL checks and cooperative cancellation. Import requests are the exception to the worker rule:
+ * each one runs on a worker of its own and is awaited, so it never replaces a request of the view.
  */
 using IxroVex;
 using IxroVex.TormeraEvents;
@@ -44,9 +45,9 @@
         public UserTVImporterDataModel UserTVImporterDataModel { get; } = new UserTVImporterDataModel();
 
         /// <summary>
-        /// Set by CancelAsync and polled by ImportAsync before each station. ImportAsync clears it
-        /// when it starts and again when it honours it, so a cancel issued before an import begins
-        /// is discarded.
+        /// Set by CancelAsync and polled during an import before each station and again after its
+        /// URL check. ImportAsync clears it when it starts and when it ends, so a cancel issued
+        /// before an import begins is discarded.
         /// </summary>
         private bool cancellingImport;
 
@@ -94,7 +95,7 @@
 
         private BackgroundWorker _worker = new BackgroundWorker();
         /// <summary>
-        /// Set only by refreshCurrentView, but cleared by updateData after any request the current
+        /// Set only by startRefreshRequest, but cleared by updateData after any request the current
         /// worker completes, including navigations and failed requests.
         /// </summary>
         private bool isRefreshRequestInProgress = false;
@@ -576,10 +577,26 @@
             }
             else
             {
-                this.isRefreshRequestInProgress = true;
-                var request = TVProgramsAPI.refresh(getCurrentParametersData());
-                this.startNewWorkerAsync(request.Request);
-            }
+                startRefreshRequest();
+            }
+        }
+
+        private void startRefreshRequest()
+        {
+            this.isRefreshRequestInProgress = true;
+            var request = TVProgramsAPI.refresh(getCurrentParametersData());
+            this.startNewWorkerAsync(request.Request);
+        }
+
+        /// <summary>
+        /// Selects the favorites, where user stations are listed, and reloads the view.
+        /// </summary>
+        private void showUserStations()
+        {
+            dataModel.IsFavoritesSelected = true;
+            // Not deferred like refreshCurrentView: the response of a refresh already in flight
+            // would overwrite the favorites selection before the follow-up refresh reads it.
+            startRefreshRequest();
         }
 
         public void changeFilterType()
@@ -769,10 +786,34 @@
         {
             // A blank name or URL adds nothing and sends no request.
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(url)) return;
+            doServerRequest(ServerRequestType.add, createUserStationParameters(name, url));
+        }
+
+        private static Dictionary<string, object> createUserStationParameters(string name, string url)
+        {
             var param = new Dictionary<string, object>();
             param.Add("name", name);
             param.Add("url", url);
-            doServerRequest(ServerRequestType.add, param);
+            return param;
+        }
+
+        /// <summary>
+        /// Sends one add request on a worker of its own and reports whether it was completed.
+        /// A blank name or URL sends no request and yields false.
+        /// </summary>
+        private static Task<bool> sendUserStationAsync(string name, string url)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(url)) return Task.FromResult(false);
+            var request = TVProgramsAPI.add(createUserStationParameters(name, url));
+            var completion = new TaskCompletionSource<bool>();
+            var worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += request.Request;
+            // Result throws for a failed or cancelled worker, so it is read last.
+            worker.RunWorkerCompleted += (sender, e) =>
+                completion.SetResult(e.Error == null && !e.Cancelled && e.Result is TVProgramsAPI);
+            worker.RunWorkerAsync();
+            return completion.Task;
         }
 
         /// <summary>
@@ -820,38 +861,50 @@
             var importerDataModel = this.UserTVImporterDataModel;
             importerDataModel.UserTVCollection = collection;
             importerDataModel.State = TVPrograms.UserTVImporterDataModel.ImportState.Importing;
-            // Stations are added one at a time. StationsAdded and StationsFailed are only
-            // incremented here, so counts add to whatever values the data model already holds.
+            var stationsAddedBefore = importerDataModel.StationsAdded;
+            try
+            {
+                importerDataModel.State = await importStationsAsync(collection, validateStations);
+            }
+            finally
+            {
+                cancellingImport = false;
+                // One refresh for the whole import, also when it was cancelled or broke off.
+                if (importerDataModel.StationsAdded > stationsAddedBefore) showUserStations();
+            }
+        }
+
+        /// <summary>
+        /// Adds the stations one at a time, waiting for each answer, and returns the state the
+        /// import ends in.
+        /// </summary>
+        private async Task<TVPrograms.UserTVImporterDataModel.ImportState> importStationsAsync(
+            UserTVCollection collection, bool validateStations)
+        {
+            var importerDataModel = this.UserTVImporterDataModel;
+            // StationsAdded and StationsFailed are only incremented here, so counts add to
+            // whatever values the data model already holds.
             foreach (var item in collection.Items)
             {
-                // Cancellation is checked only between stations, so a station already being
-                // validated is finished before the state becomes CancelledByUser.
-                if (cancellingImport)
-                {
-                    cancellingImport = false;
-                    importerDataModel.State = TVPrograms.UserTVImporterDataModel.ImportState.CancelledByUser;
-                    return;
-                }
+                if (cancellingImport) return TVPrograms.UserTVImporterDataModel.ImportState.CancelledByUser;
 
                 importerDataModel.CurrentItem = item;
                 // With validation off, every station counts as valid. Otherwise the URL check runs
                 // with 5000 as its limit and may be interrupted by CancelAsync.
                 var isOk = !validateStations || await UserTVHelper.IsUserStationUrlValid(item.Name, item.Url, 5000);
-
-                if (isOk)
-                {
-                    // Each add starts a new worker through doServerRequest, which asks a
-                    // still-busy previous worker to cancel.
-                    AddUserStation(item.Name, item.Url);
-                    importerDataModel.StationsAdded++;
-                }
+                UserTVHelper.StopPlayingIfNeeded();
+
+                // An interrupted check says nothing about the station, so it is not counted.
+                if (cancellingImport) return TVPrograms.UserTVImporterDataModel.ImportState.CancelledByUser;
+
+                // Once sent, a station is always waited for and counted, even if the user cancels.
+                if (isOk && await sendUserStationAsync(item.Name, item.Url)) importerDataModel.StationsAdded++;
                 else importerDataModel.StationsFailed++;
 
-                UserTVHelper.StopPlayingIfNeeded();
-                // The half-second pause spaces the add requests started for consecutive stations.
+                // The half-second pause spaces the add requests sent for consecutive stations.
                 await Task.Delay(500);
             }
-            importerDataModel.State = TVPrograms.UserTVImporterDataModel.ImportState.Finished;
+            return TVPrograms.UserTVImporterDataModel.ImportState.Finished;
         }
 
         /// <summary>
